The share prompt can only be dismissed by tapping one of its buttons, and pressing Escape, which is also the Android back key, does nothing. Players expect back to close such a prompt. It should close it exactly as the x button does, leading to the same next screen, without sharing anything.

Update starts straight with the mouse check, and nothing there asks about the keyboard. The way out without sharing that interests me is the xDugme branch: it shows NijeProsaoEkran when UmreoSkripta.PotvrdjenaSmrt is true, ProsaoEkran otherwise, and then deactivates this object. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone and a keyboard.

Escape should mean the same as x, so I want one piece of code behind both. Pulling the body of the xDugme branch into a small ZatvoriEkran method does that without a further copy of the routing. Faking a click by setting rez to "xDugme" is the other route, but the release path compares against what lies under the pointer, so a key press does not fit it. I leave the other buttons alone, since sharing and declining are separate choices that only happen to end on similar screens. Escape plays no button sound or animation, because no button is pressed.

The awkward case is Escape arriving while a finger is already down on a button. I clear rez and return from Update right after closing, so a release in the same frame cannot also count as a choice, and the abandoned press is not kept for the next time the prompt appears. Another screen that becomes active in that frame and listens for Escape itself could probably react to the same key press; that still has to be checked. The scene setup builds this screen with TweetDugme, NoTnxDugme and xDugme and assigns both follow-up screens, and the public fields stay as they are, so it needs no change.

With PotvrdjenaSmrt false, Escape today leaves the prompt open; with the new lines ProsaoEkran becomes active and the prompt hides. With it true, NijeProsaoEkran appears instead. A click on xDugme gives those same two results before and after. A test should pin both values for Escape and for xDugme, and check that Escape pressed in the same frame as a release over TweetDugme closes the prompt without sharing.

@@ -27,6 +27,13 @@
 	
 	void Update ()
 	{
+		// Escape is also the Android back key; it closes the prompt like xDugme and drops any press in progress.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			rez = string.Empty;
+			ZatvoriEkran ();
+			return;
+		}
 
 		if (Input.GetMouseButtonDown (0)) 
 		{
@@ -77,20 +84,22 @@
 
 				if(clickedbutton=="xDugme")
 				{
-					if(UmreoSkripta.PotvrdjenaSmrt)
-						NijeProsaoEkran.SetActive(true);
-						else
-				{
-					ProsaoEkran.SetActive(true);
-					
-				}
-					this.gameObject.SetActive(false);
+					ZatvoriEkran();
 				}
 			}
 		}
 		
 	
 	
+	}
+
+	void ZatvoriEkran ()
+	{
+		if(UmreoSkripta.PotvrdjenaSmrt)
+			NijeProsaoEkran.SetActive(true);
+		else
+			ProsaoEkran.SetActive(true);
+		this.gameObject.SetActive(false);
 	}
 
 	string RaycastFunct (Vector3 tach)
